A MtlOSL material can hold a shader file path and inline shader text at once, and replacing one leaves the other in place, along with the output closure, include path and input values of the previous shader. A caller that reuses a material under the same name therefore has to remember to reset each parameter itself, and cannot easily ask where the current shader comes from. We want to read and replace the whole shader description as one value, including at a given time, with nothing left over from the old shader. The existing individual properties must behave as they do today.

The shader of this material is spread over several independent parameters. The comment on InlineShader says it outright: the text is stored separately from shader_file, so setting one does not clear the other. The header comment adds that the class lets both be set and does not pick one. Each of those facts is harmless alone, but together they mean that changing the shader is a job of several writes, and the class gives no hint of which ones belong together.

The need becomes concrete as soon as a material outlives one shader. The Grasshopper OSL material first looks up a MtlOSL under "brdf" plus the name and creates one only when the lookup gives nothing. So the same plugin is probably configured again whenever the material changes, and whatever the earlier shader left behind is still there unless that caller clears it.

Take a material whose inline_shader holds "shader a() {}", whose output_closure is "outA" and whose input list has two elements. Today a caller assigns "wood.osl" to ShaderFile. Afterwards shader_file is "wood.osl", but inline_shader is still "shader a() {}", output_closure is still "outA" and the two old inputs remain. Which of the two shader texts the renderer then prefers is its own decision, and the closure name and inputs were chosen for a different shader.

One answer would be to make the ShaderFile setter clear InlineShader and the reverse. I reject that because it changes what existing callers get. Code that sets both on purpose, or that sets the path and then assigns an empty inline text, would see its result depend on the order of its assignments. The comments also promise that the two are independent, and I want to keep that promise for the individual properties.

Instead I add a small immutable value, MtlOSL.ShaderSetup, and a Shader property that reads and writes it. The setup carries the file path, the inline text, the include path, the output closure and the inputs, because those five describe the shader itself. Being a property with a Get_Shader and Set_Shader pair for a given time, it follows the shape of the wrappers around it, so someone who knows Channels and Set_Channels already knows how to use it.

A setup starts from ShaderSetup.FromFile or ShaderSetup.FromInline, and the three With methods each return a changed copy. A starting point that takes only one source means the ordinary path cannot produce both. With the new property, assigning FromFile("wood.osl") to the material in the example asks for shader_file "wood.osl", an empty inline_shader, an empty output_closure, an empty include_path and an empty input list. Nothing of the old shader is carried over unless the caller puts it in the setup.

Materials that already hold both texts still have to be readable. For that case Source reports Both, and the setup keeps the two strings as they are. Assigning that same setup back writes both again, so reading and writing do not silently decide a question that this class has never decided. File, Inline and None cover the other three combinations, which gives callers a direct answer to where the shader comes from.

Absent strings need one representation. ShaderFile can read as null when the stored value is not a String, while a cleared parameter may well come back as an empty string. The setup turns null into String.Empty on the way in, so Source only has to look at lengths and a cleared parameter is written as a real string. That also avoids relying on how the base class treats null. The consequence is that FromFile with null or an empty path gives a setup whose Source is None, and the comment on that method says so.

Inputs get similar care. The property exposes an untyped Object list and checks no element, and I keep it that way, since nothing here defines what the elements mean. The setup copies the list it is given and exposes the copy as read-only, so a later change to the caller's list does not alter a setup that is being kept or shared. On write I hand over a fresh List of Object rather than the read-only wrapper, because a plain list is the safer thing to pass towards the interop layer. A null list becomes an empty one, which is what clears the old inputs.

Assigning null to Shader also needs a meaning. I treat it as ShaderSetup.Empty, so it clears all five parameters. Throwing would be the stricter choice, but the ShaderFile setter already takes null without complaint, and clearing is the natural reading of having no shader.

The timed setter returns a Boolean like its neighbours. I combine the five results with a compound and, which still performs every write after one has returned false. Stopping at the first failure would leave more of the old shader in place, which is the very state this is meant to prevent. The result is true only if all five writes report success. The writes remain separate calls, so a live render could see an intermediate state; grouping them belongs to the code that drives the renderer.

Some parameters stay out on purpose. Uvwgen is a link to another plugin and describes mapping, so it should survive a change of shader. ShaderType is a plain int with no documented values here, and guessing a number to go with a file or inline source would be wrong. I state both exclusions in their comments. Whether shader_type has to match the source for the renderer still has to be checked, and if it does, the caller goes on setting it as today.

Several comments have to move with this. The header says that every property reads or writes one named parameter, which is no longer true once Shader covers five. The IncludePath comment says nothing here combines it with ShaderFile, which also becomes false. The comments on ShaderFile, InputParameters, OutputClosure and InlineShader should point to Shader, since someone changing one of them is exactly the reader who needs to know about the rest.

A test should begin with inline text, a closure, an include path and inputs, assign a file setup, and check that the other four read as empty and Source is File. The mirror case from file to inline deserves the same check. Further tests should set ShaderFile and InlineShader individually and expect Both with both strings intact, assign null and expect None, and change a list after building a setup from it to confirm the setup is unaffected. The timed pair should be tested at an explicit time. It is also worth confirming that the renderer accepts an empty closure name as meaning no choice, which is probably so.

@@ -2,9 +2,11 @@
  * Gives typed access to a shader-language material plugin held by a VRayRenderer: the shader as a
  * file path or inline text, its input parameters, an output closure name, a UVW generator link and
  * several int settings. Lookup and creation go through GetInstance and NewInstance, both of which
- * return null on a null renderer. Every property reads or writes one named parameter through the
- * base Plugin, with a timed Get_/Set_ pair beside it. ShaderFile and InlineShader are separate
- * parameters; this class lets both be set and does not pick one.
+ * return null on a null renderer. Every property except Shader reads or writes one named parameter
+ * through the base Plugin, with a timed Get_/Set_ pair beside it. ShaderFile and InlineShader are
+ * separate parameters; this class lets both be set and does not pick one. Shader covers the five
+ * parameters that describe the shader itself (file, inline text, include path, output closure and
+ * inputs) and replaces them together, so nothing of the previous shader is left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,102 @@
     /// </summary>
     public class MtlOSL                                 : Plugin                            , IPluginRef<MtlOSL>, IBSDFPluginCategory, IMaterialPluginCategory, IPluginRef {
         /// <summary>
+        /// Tells where the shader of a setup comes from. Both means that a file path and an inline
+        /// text are stored at the same time; which of them the renderer takes is not decided here.
+        /// </summary>
+        public enum ShaderSource {
+            None,
+            File,
+            Inline,
+            Both
+        }
+
+        /// <summary>
+        /// Immutable description of one shader: its file path or inline text and the settings that
+        /// only make sense together with it. Strings that are not given are empty, never null.
+        /// </summary>
+        public sealed class ShaderSetup {
+            /// <summary>
+            /// Setup without any shader. Assigning it to Shader clears all parameters it covers.
+            /// </summary>
+            public static readonly ShaderSetup Empty = new ShaderSetup(null, null, null, null, null);
+
+            /// <summary>
+            /// Takes a copy of the inputs, so later changes to the caller's list have no effect.
+            /// </summary>
+            internal ShaderSetup(String filePath, String inlineText, String includePath, String outputClosure, IList<Object> inputParameters) {
+                FilePath = filePath ?? String.Empty;
+                InlineText = inlineText ?? String.Empty;
+                IncludePath = includePath ?? String.Empty;
+                OutputClosure = outputClosure ?? String.Empty;
+
+                List<Object> inputs = inputParameters == null ? new List<Object>() : new List<Object>(inputParameters);
+                InputParameters = inputs.AsReadOnly();
+            }
+
+            public String FilePath { get; private set; }
+
+            public String InlineText { get; private set; }
+
+            public String IncludePath { get; private set; }
+
+            public String OutputClosure { get; private set; }
+
+            /// <summary>
+            /// Read-only list, empty when the shader has no inputs. Its elements are not checked.
+            /// </summary>
+            public IList<Object> InputParameters { get; private set; }
+
+            /// <summary>
+            /// Both is only seen on a setup read from a plugin that holds the two texts at once.
+            /// </summary>
+            public ShaderSource Source {
+                get
+                {
+                    if (FilePath.Length > 0)
+                        return InlineText.Length > 0 ? ShaderSource.Both : ShaderSource.File;
+
+                    return InlineText.Length > 0 ? ShaderSource.Inline : ShaderSource.None;
+                }
+            }
+
+            /// <summary>
+            /// Setup for a shader file. A null or empty path gives a setup whose Source is None.
+            /// </summary>
+            public static ShaderSetup FromFile(String filePath) {
+                return new ShaderSetup(filePath, null, null, null, null);
+            }
+
+            /// <summary>
+            /// Setup for inline text. A null or empty text gives a setup whose Source is None.
+            /// </summary>
+            public static ShaderSetup FromInline(String inlineText) {
+                return new ShaderSetup(null, inlineText, null, null, null);
+            }
+
+            /// <summary>
+            /// Returns a copy of this setup with another include path.
+            /// </summary>
+            public ShaderSetup WithIncludePath(String includePath) {
+                return new ShaderSetup(FilePath, InlineText, includePath, OutputClosure, InputParameters);
+            }
+
+            /// <summary>
+            /// Returns a copy of this setup with another output closure name.
+            /// </summary>
+            public ShaderSetup WithOutputClosure(String outputClosure) {
+                return new ShaderSetup(FilePath, InlineText, IncludePath, outputClosure, InputParameters);
+            }
+
+            /// <summary>
+            /// Returns a copy of this setup whose inputs are replaced as a whole by the given list.
+            /// </summary>
+            public ShaderSetup WithInputParameters(IList<Object> inputParameters) {
+                return new ShaderSetup(FilePath, InlineText, IncludePath, OutputClosure, inputParameters);
+            }
+        }
+
+        /// <summary>
         /// Internal constructor by name; outside code uses GetInstance or NewInstance instead.
         /// </summary>
         internal MtlOSL                          (VRayRenderer renderer, String name)        : base(renderer, name) {
@@ -76,7 +174,8 @@
 
         /// <summary>
         /// String read with an as cast, so a stored value that is not a String reads as null. The
-        /// setter accepts null and passes it on.
+        /// setter accepts null and passes it on. It leaves the inline text, inputs and closure of the
+        /// previous shader alone; assign Shader to replace them together.
         /// </summary>
         public String                               ShaderFile                      {
             get
@@ -104,7 +203,8 @@
 
         /// <summary>
         /// Untyped Object list. The cast to Object on write matches the other Object lists in these
-        /// wrappers, and no element is checked here.
+        /// wrappers, and no element is checked here. The inputs belong to the current shader, so
+        /// Shader replaces them along with it.
         /// </summary>
         public IList<Object>                        InputParameters                 {
             get
@@ -127,7 +227,8 @@
         }
 
         /// <summary>
-        /// String under output_closure, read with the same as cast as ShaderFile.
+        /// String under output_closure, read with the same as cast as ShaderFile. It names an output
+        /// of the current shader, so Shader replaces it along with the shader.
         /// </summary>
         public String                               OutputClosure                   {
             get
@@ -151,7 +252,8 @@
 
         /// <summary>
         /// Plugin link read through GetValueAsPluginRef. Any IPluginRef, such as another wrapper
-        /// from this namespace, can be assigned.
+        /// from this namespace, can be assigned. It is not part of Shader and stays linked when the
+        /// shader is replaced.
         /// </summary>
         public IPluginRef                           Uvwgen                          {
             get
@@ -198,8 +300,8 @@
         }
 
         /// <summary>
-        /// String under include_path. It is independent of ShaderFile, and nothing here combines
-        /// the two.
+        /// String under include_path. Assigning it does not touch ShaderFile, and the two are never
+        /// joined into one path; Shader sets them together.
         /// </summary>
         public String                               IncludePath                     {
             get
@@ -222,7 +324,8 @@
         }
 
         /// <summary>
-        /// Plain int under shader_type; this class checks no allowed values.
+        /// Plain int under shader_type; this class checks no allowed values. Shader neither reads nor
+        /// writes it, so it keeps its value when the shader is replaced.
         /// </summary>
         public int                                   ShaderType                      {
             get
@@ -246,7 +349,8 @@
 
         /// <summary>
         /// String under inline_shader. It is stored separately from shader_file, so setting one
-        /// does not clear the other.
+        /// does not clear the other. Assigning Shader writes both, which clears the one that the new
+        /// shader does not use.
         /// </summary>
         public String                               InlineShader                    {
             get
@@ -337,5 +441,57 @@
         public Boolean                              Set_Channels                    (IList<Object> val, double time) {
             return SetValue("channels", (Object)val, time);
         }
+
+        /// <summary>
+        /// The whole shader description as one value. Reading collects shader_file, inline_shader,
+        /// include_path, output_closure and input_parameters; its Source tells which text is set.
+        /// Assigning writes all five, so whatever the new setup does not give is cleared, and null
+        /// clears them all. The five writes are separate calls to the base Plugin.
+        /// </summary>
+        public ShaderSetup                          Shader                          {
+            get
+            {
+                return new ShaderSetup(ShaderFile, InlineShader, IncludePath, OutputClosure, InputParameters);
+            }
+
+            set
+            {
+                ShaderSetup setup = value ?? ShaderSetup.Empty;
+
+                InlineShader = setup.InlineText;
+                ShaderFile = setup.FilePath;
+                IncludePath = setup.IncludePath;
+                OutputClosure = setup.OutputClosure;
+                InputParameters = new List<Object>(setup.InputParameters);
+            }
+        }
+
+        /// <summary>
+        /// Reads each of the five parameters at the given time.
+        /// </summary>
+        public ShaderSetup                          Get_Shader                      (double time) {
+            return new ShaderSetup(
+                Get_ShaderFile(time),
+                Get_InlineShader(time),
+                Get_IncludePath(time),
+                Get_OutputClosure(time),
+                Get_InputParameters(time));
+        }
+
+        /// <summary>
+        /// Timed write of all five parameters. Every write is attempted even after one has failed;
+        /// the result is true only if all of them returned true.
+        /// </summary>
+        public Boolean                              Set_Shader                      (ShaderSetup val, double time) {
+            ShaderSetup setup = val ?? ShaderSetup.Empty;
+
+            Boolean ret = Set_InlineShader(setup.InlineText, time);
+            ret &= Set_ShaderFile(setup.FilePath, time);
+            ret &= Set_IncludePath(setup.IncludePath, time);
+            ret &= Set_OutputClosure(setup.OutputClosure, time);
+            ret &= Set_InputParameters(new List<Object>(setup.InputParameters), time);
+
+            return ret;
+        }
     }
 }
